Right-clicking the project collection node while the controller is debugging or running gives an empty menu, so an operator cannot tell whether the project actions exist but are blocked or are missing altogether. Add an option on this menu's manager, off by default, that keeps the usual entries during those states but shows them disabled. While the option is on, an entry picked after the controller has become busy must do nothing, so that a menu opened earlier cannot replace the project mid-run. With the option off, the menu must behave exactly as it does today.

CreateContext begins by assigning a fresh dictionary to Contexts and then returns at once if _controller.IsDebugging or _controller.IsRunning is true. The comment there says this is deliberate: the menu should be empty rather than stale. That does avoid offering old entries, but it also removes every hint of what the node can do. An empty menu looks the same whether the actions are temporarily blocked or simply do not exist for this node.

The class already has a way to say "not now", which is the Enable flag. UpdateContext asks GetEnable for one value and gives it to every entry. While the controller is busy the flag has nothing to act on, because the early return has left no entries. So the need is not a new kind of state, only a way to let the entries survive long enough to be marked disabled.

I make this an option rather than a new default. An empty menu is an intentional choice in the present code, and the view side may rely on it, for instance to skip showing a popup at all. The workstation view presenter reaches this manager through the controller's ProjectCollectContextMgr member, so a settable boolean property is within its reach without any change to how the manager is constructed. I call it KeepEntriesWhileBusy, and it starts out false like any boolean auto-property.

A constructor parameter is the obvious alternative. It would fix the choice where the controller builds its managers, which is probably far from the code that knows how the menu is drawn. It would also touch a public constructor that other code calls. A property leaves that signature alone and lets the view decide.

The first behavioural change is in the early return, which now fires only when the option is off and the controller is busy. The busy test itself is still IsDebugging or IsRunning, moved into a small private method, because three places need the same answer and should not drift apart. With the option on, creation carries on as for an idle controller, including the distinction between physical and virtual controllers that the header comment describes, so a virtual controller should not suddenly gain a load-from-controller entry.

UpdateContext then has to make sure the kept entries really are disabled. GetEnable probably already takes some controller state into account, but I do not want the option to depend on that guess. After reading nvEnable I force it to false when the option is on and the controller is busy. If GetEnable already says no, nothing changes; if it says yes during a run, the result is corrected before the loop hands it out.

Take a controller with IsRunning true, IsDebugging false, and GetEnable returning true. Under the present lines CreateContext leaves Contexts with zero entries, and UpdateContext has nothing to mark. With the option off the new lines give the same zero entries. With it on, 新建工程 and 打开本地工程 are present with Enable false, and on a physical controller 打开控制器工程 is there too, also with Enable false.

Disabling at display time is not quite enough. A menu can be opened while the controller is idle, with Enable true on its entries, and the controller can start before the user clicks. Each executor logs the action and calls its method on the default RcProject, so that late click would go ahead during a run. Someone who turns on an option that promises blocked actions would reasonably expect the promise to hold at the click as well as at the draw.

For that I wrap the executors instead of altering the three executor classes. A small internal class, ProjectCollectXqtWhenIdle, holds the busy test and the real executor, and its Execute returns without doing anything if the test is true at that moment. Putting the check in each executor would repeat it three times and would force their public constructors to learn about the option. The wrapper keeps them exactly as they are for anyone who creates them directly.

As a second example, suppose the option is on, the menu is built with both state flags false, and IsDebugging turns true before 新建工程 is clicked. The present lines hand the menu a plain ProjectCollectXqtNewProject, which proceeds. The new lines hand it a wrapper whose test now returns true, so the inner Execute is never reached. If the controller has gone idle again by the time of the click, the test returns false and the call passes through with the same node. With the option off, GuardExecutor returns the very object it was given, so the late click behaves as it does now.

A refused click writes no log line. The operation log records actions that happen, and an entry saying a project was opened when it was not would mislead whoever reads it later. A separate refusal message would need a new translated text, which goes beyond what this option is for. There is also still a tiny window between the test and the inner call in which the controller could start; closing it would take locking inside the controller, and a menu class is the wrong place for that.

The option is consulted both when entries are created and when they are updated, so changing it halfway through would mix the two behaviours. Entries created with it off carry no wrapper even if it is switched on afterwards. I document that it should be set before the menu is built rather than adding machinery to rebuild on change. Whether the view draws a disabled entry as greyed out still has to be checked, though the wrapper keeps a click harmless in either case. The header, the comment at the early return and the summary on UpdateContext all describe the old rule, so they need to mention the option too.

Tests should pin the default first: a busy controller gives an empty dictionary, and an idle one gives entries whose Executor is the plain type. With the option on, they should cover debugging and running separately, checking that the entries exist and that Enable is false even when GetEnable would return true. The last case is the late click: build while idle, make the controller busy, execute, and assert that the project method is not called; then return to idle, execute again, and assert that it is called once.

@@ -3,6 +3,8 @@
  * project and, on a physical controller, loading the project from the controller. CreateContext
  * decides which entries exist from the controller's debugging and running state and
  * RobotController.IsVritualController; UpdateContext then gives all of them the same enable flag.
+ * With KeepEntriesWhileBusy set, a debugging or running controller disables the entries instead of
+ * emptying the menu, and an entry picked in that state does nothing.
  * Each executor logs the action and calls the matching method on the controller's default
  * RcProject.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private Controller _controller;
 
+        /// <summary>
+        /// When false, the default, the menu has no entries while the controller is debugging or
+        /// running. When true, the entries are kept but disabled, so the user can still see what
+        /// the node offers once the controller is idle again.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the menu is built. Entries built with it set also check the state when
+        /// they are executed, because the controller may start after the menu was opened.
+        /// </remarks>
+        public bool KeepEntriesWhileBusy { get; set; }
+
         public ProjectCollectContextMgr(Controller controller)
         {
             _controller = controller;
@@ -32,8 +45,9 @@
             this.Contexts = new Dictionary<string, ContextData>();
 
             // The dictionary is replaced before this check, so while debugging or running the menu
-            // is empty rather than stale.
-            if (_controller.IsDebugging || _controller.IsRunning)
+            // is empty rather than stale. With KeepEntriesWhileBusy the entries are still created,
+            // and UpdateContext disables them.
+            if (!this.KeepEntriesWhileBusy && this.IsControllerBusy())
             {
                 return;
             }
@@ -44,7 +58,7 @@
                 {
                     Name = DTOTools.GTR("新建工程"),
                     CmdName = "ProjectCollectXqtNewProjectCmd",
-                    Executor = new ProjectCollectXqtNewProject(_controller)
+                    Executor = this.GuardExecutor(new ProjectCollectXqtNewProject(_controller))
                 });
             this.Contexts.Add(
                 DTOTools.GTR("打开本地工程"),
@@ -52,7 +66,7 @@
                 {
                     Name = DTOTools.GTR("打开本地工程"),
                     CmdName = "ProjectCollectXqtOpenProjectCmd",
-                    Executor = new ProjectCollectXqtOpenProject(_controller)
+                    Executor = this.GuardExecutor(new ProjectCollectXqtOpenProject(_controller))
                 });
 
             // A static flag: the load-from-controller entry appears only when the controller is
@@ -65,22 +79,75 @@
                 {
                     Name = DTOTools.GTR("打开控制器工程"),
                     CmdName = "ProjectCollectCreateNewProjectCmd",
-                    Executor = new ProjectCollectXqtLoadControlerProject(_controller)
+                    Executor = this.GuardExecutor(new ProjectCollectXqtLoadControlerProject(_controller))
                 });
             }
         }
 
         /// <summary>
-        /// Unlike the program-file menu, no entry is exempt; every entry gets the GetEnable result.
+        /// The states in which this menu does not offer its project actions.
+        /// </summary>
+        private bool IsControllerBusy()
+        {
+            return _controller.IsDebugging || _controller.IsRunning;
+        }
+
+        /// <summary>
+        /// Returns the executor itself unless KeepEntriesWhileBusy is set, in which case it is
+        /// wrapped so that it does nothing while the controller is busy.
+        /// </summary>
+        private IContextExecutor GuardExecutor(IContextExecutor executor)
+        {
+            if (!this.KeepEntriesWhileBusy)
+            {
+                return executor;
+            }
+
+            return new ProjectCollectXqtWhenIdle(this.IsControllerBusy, executor);
+        }
+
+        /// <summary>
+        /// Unlike the program-file menu, no entry is exempt; every entry gets the GetEnable result,
+        /// or false when KeepEntriesWhileBusy has kept the entries of a busy controller.
         /// </summary>
         protected override void UpdateContext()
         {
             var nvEnable = this.GetEnable(_controller);
+            if (this.KeepEntriesWhileBusy && this.IsControllerBusy())
+            {
+                nvEnable = false;
+            }
 
             foreach (var contextPair in this.Contexts)
             {
                 contextPair.Value.Enable = nvEnable;
             }
+        }
+    }
+
+    /// <summary>
+    /// Passes the command on to another executor only if the controller is idle at that moment.
+    /// </summary>
+    internal class ProjectCollectXqtWhenIdle : IContextExecutor
+    {
+        private Func<bool> _isBusy;
+        private IContextExecutor _executor;
+
+        public ProjectCollectXqtWhenIdle(Func<bool> isBusy, IContextExecutor executor)
+        {
+            _isBusy = isBusy;
+            _executor = executor;
+        }
+
+        public void Execute(WorkstationNodeData node)
+        {
+            // Nothing is logged here: the operation log is for actions that really take place.
+            if (_isBusy())
+            {
+                return;
+            }
+
+            _executor.Execute(node);
         }
     }
 
